Removing a timer and clearing all timers both work by reaching into the timer list by position and repeating `TimerList[i]` on every line. The lookup in `remove` is a hand-rolled search loop with a `break`. The code is hard to scan and easy to get wrong when edited. Both routines should read as plain operations on one entry, with exactly the same behaviour.

Today `remove` walks `TimerList` with an index and compares the incoming handle against each entry with `==`. On the first match it rewrites four fields, writing `TimerList [i]` before every field on each line, then `break`s. `clear` repeats the same four assignments through the same indexed access, without the comparison. Each line does one simple thing, but the repeated indexing buries it. In `remove`, the loop exists only to find one entry, and a `break` ends it. A reader has to check that every `[i]` refers to the same element and that the loop really stops after one match.

For `remove` I want a direct search. `List.IndexOf` does exactly what the loop does. `TimerEvent` does not override `Equals`, so the default comparer falls back to reference equality, the same test as the current `==` on `object`. `IndexOf` also returns the first match, as the `break` does now. The handle comes in as `object`, so I cast it with `as TimerEvent`. A foreign object or a null then becomes a null search key. The list never holds null, because `run` always adds a freshly constructed entry, so `IndexOf` returns -1 for such a key and the method returns without touching anything. That matches today's "ignored if not found". Once the entry is found I bind it to a local and assign its fields through that local. `clear` needs no index at all, so a `foreach` over `TimerList` says what it means. It only mutates fields of the elements and never adds or removes items, so enumeration is safe. That still holds if `clear` is called from inside a timer callback, because `Update` iterates with its own `for` loop and not with an enumerator.

I considered folding the neutralising into `Update`'s backward pass, or swapping that pass for `RemoveAll`. That would change timing. `RemoveAll` would also drop entries added by callbacks during the current frame, which the `count` snapshot deliberately leaves alone. The deferred-removal design and its warning comment stay, so the comment keeps its place above the assignments.

Consider an example. A caller holds the handle from `SetTimeout(0.5f, ...)` and passes it to `Remove`. Today the loop finds it at some index k and sets its delta to 0 + 0.5. It installs the default callbacks and clears `loop`, so the next `Update` drops it silently. With the new lines, `IndexOf` finds the same k and the same four values are written. If the caller passes a handle whose timer has already finished and been dropped, both versions find nothing and return. If the caller passes null from `setCondition`, whose condition was already true, both versions do nothing either.

A test should cover three cases: removing a live handle suppresses its end callback, removing an unknown object or null leaves the other entries running, and `clear` stops a looping interval from firing on the next `Update`. `MyLock` calls `base.clear ()`, and its signature stays as it is.

@@ -278,16 +278,14 @@
 	/// </summary>
 	protected void remove(object timerEvent)
 	{
-		for (int i = 0; i < TimerList.Count; i++) {
-			if (timerEvent == TimerList[i]) {
-				//remove必须上一帧处理完，否则逻辑会乱套，尤其是用来暂停动画的情况下最危险
-				TimerList [i].updateCallback = Util.DefaultThreeParamCallback<float, float, object>;
-				TimerList [i].endCallback = Util.DefaultOneParamCallback<object>;
-				TimerList [i].delta = TimerList[i].delay + TimerList[i].duration;
-				TimerList [i].loop = false;
-				break;
-			}
-		}
+		int index = TimerList.IndexOf (timerEvent as TimerEvent);
+		if (index < 0) return;
+		TimerEvent e = TimerList [index];
+		//remove必须上一帧处理完，否则逻辑会乱套，尤其是用来暂停动画的情况下最危险
+		e.updateCallback = Util.DefaultThreeParamCallback<float, float, object>;
+		e.endCallback = Util.DefaultOneParamCallback<object>;
+		e.delta = e.delay + e.duration;
+		e.loop = false;
 	}
 	/// <summary>
 	/// Applies the same neutralizing as remove to every entry; the list itself empties during the
@@ -295,12 +293,12 @@
 	/// </summary>
 	protected void clear()
 	{
-		for (int i = 0; i < TimerList.Count; i++) {
+		foreach (TimerEvent e in TimerList) {
 			//remove必须上一帧处理完，否则逻辑会乱套，尤其是用来暂停动画的情况下最危险
-			TimerList [i].updateCallback = Util.DefaultThreeParamCallback<float, float, object>;
-			TimerList [i].endCallback = Util.DefaultOneParamCallback<object>;
-			TimerList [i].delta = TimerList[i].delay + TimerList[i].duration;
-			TimerList [i].loop = false;
+			e.updateCallback = Util.DefaultThreeParamCallback<float, float, object>;
+			e.endCallback = Util.DefaultOneParamCallback<object>;
+			e.delta = e.delay + e.duration;
+			e.loop = false;
 		}
 	}
 }
